Posting data can say which contacts have a usable email address only across all contacts at once. For a single posting it returns every linked contact, unchecked and repeated when linked twice, and the recipient check ignores which posting is meant. A posting whose only recipient has a bad address is therefore hidden by good addresses elsewhere.

Make it possible to ask, for one posting history, which recipients have a valid address and which do not, each contact once, whether any valid one exists, and whether a given contact is linked to it. Existing members must keep their results.

The class answers two kinds of question about recipients, and they do not meet. HasValidRecipientContacts and ValidRecipientContacts test DefaultEmail with CommonValidationHelper.IsEmailAddress, but they run over ContactRecipients as a whole. GetRecipientsForSubmission narrows to one posting through link.TargetRecordId, but it adds any contact it finds and never looks at the address. Code that wants the mailable recipients of one posting has to combine the two itself.

The gap matters because the global answer can mislead. HasValidRecipientContacts returns true at the first contact that passes, whichever posting that contact belongs to. With several postings in the same data, one good address is enough to make the whole set look fine, while a particular posting may have nobody who can receive it.

A concrete case: the links are posting 5 to contact 1, posting 5 to contact 2, posting 5 to contact 1 again, posting 7 to contact 3, and posting 9 to contact 2. Contacts 1 and 3 have ordinary addresses and contact 2 has an empty one, which I take the helper to reject. Today GetRecipientsForSubmission(5) gives contacts 1, 2 and 1, and GetRecipientsForSubmission(9) gives contact 2, while HasValidRecipientContacts is true. Nothing here says directly that posting 9 is unreachable.

With the new members, GetValidRecipientsForSubmission(5) gives contact 1 once and GetInvalidRecipientsForSubmission(5) gives contact 2. For posting 9 the valid list is empty, the invalid list holds contact 2, and HasValidRecipientsForSubmission(9) is false. The global property still says true, which remains the right answer to the question it asks.

I build the new lists on top of GetRecipientsForSubmission and do not walk the links a second time. That method already carries the two-step match from posting to link to contact, and it already skips links whose contact is missing. A private SelectRecipients takes the posting history id and the wanted validity, so the valid and invalid lists share one loop and cannot drift apart in order or in how they treat repeats.

The obvious alternative is to filter inside GetRecipientsForSubmission, or to give it an optional flag. Filtering there would change what existing callers receive, and some probably want every linked contact for display. An optional parameter would also alter the signature of a method that the interface most likely declares, and C# does not count a method with an extra optional parameter as implementing the shorter one. Separate methods avoid both problems.

Repeats need a decision. The comment in the loop says that two links to the same contact add it twice, and I leave that as it is. A list meant for mailing should not send the same person the same posting twice, so the new lists hold each contact once. List.Contains is enough for this: both links resolve through GetRecipientContactById, whose search returns the first contact with a matching Id, so the same id always yields the same object. Recipients per posting are probably few, so the quadratic check costs nothing worth avoiding.

The validity rule itself now appears in two getters and would appear in a third place. I move it into a small private HasValidEmail and let both getters call it. The call to IsEmailAddress with DefaultEmail is the same as before, so their results do not move, and if the rule is ever refined, the global and per-posting answers follow together.

IsPostingRecipient has the same blind spot. Its summary admits that it matches links for every posting history, so with the links above IsPostingRecipient(3) is true even when the caller is thinking about posting 5. I add an overload that takes the posting history id as a second argument and requires both ids on the same link. IsPostingRecipient(3, 5) is then false and IsPostingRecipient(3, 7) is true. The one-argument form stays, and its summary points to the other.

There are edge cases at the borders. When RecipientRecordLinks is null, the new overload returns false, in line with the guard already at the top of the existing method, and the new lists come back empty. A link whose contact is absent from ContactRecipients lands in neither the valid nor the invalid list, because there is no address to judge. The overload still reports true for it, since it looks only at links, and I say so in its summary so that nobody expects the two to agree in that case.

JobManager creates this class directly, and the new members ask nothing of that construction: there is no new state to fill in. Code that holds the object as ICvSubmissionPostingData will not see them until the interface declares them too. That belongs to a separate step, and whether such callers need it still has to be checked. I also extend the comment at the head of the class file and the one inside the loop, so a reader choosing between the checked and unchecked lists finds the distinction where they look first.

Tests should use the link set above. They should pin down that posting 5 yields contact 1 exactly once as valid and contact 2 as invalid, that posting 9 has no valid recipient while the global property is true, and that an unknown posting id gives empty lists and false. One test should hold GetRecipientsForSubmission(5) at three entries, so the old behaviour cannot be tidied away by accident. Another should cover the two-argument IsPostingRecipient with a contact linked only to a different posting, and with a link whose contact is missing.

@@ -3,7 +3,9 @@
  * their documents, candidate contacts, and record links that join contacts to posting histories.
  * Recipients of one posting are found in two steps, matching a link's TargetRecordId to the
  * posting history id and then its LinkedRecordId to a contact Id in ContactRecipients. A contact
- * is valid when CommonValidationHelper.IsEmailAddress accepts its DefaultEmail.
+ * is valid when CommonValidationHelper.IsEmailAddress accepts its DefaultEmail. Validity can be
+ * asked over all contacts, or for the recipients of one posting through the methods that take a
+ * posting history id.
  */
 using System.Collections.Generic;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -45,7 +47,7 @@
                 }
                 foreach (ICompanyContact contact in ContactRecipients)
                 {
-                    if (CommonValidationHelper.IsEmailAddress(contact.DefaultEmail))
+                    if (HasValidEmail(contact))
                     {
                         return true;
                     }
@@ -65,7 +67,7 @@
                 }
                 foreach (ICompanyContact contact in ContactRecipients)
                 {
-                    if (CommonValidationHelper.IsEmailAddress(contact.DefaultEmail))
+                    if (HasValidEmail(contact))
                     {
                         result.Add(contact);
                     }
@@ -115,7 +117,8 @@
                     if (link.TargetRecordId == postingHistoryId)
                     {
                         // Links whose contact is missing from ContactRecipients are skipped, and
-                        // two links to the same contact add it twice.
+                        // two links to the same contact add it twice. Addresses are not checked
+                        // here; GetValidRecipientsForSubmission does that.
                         ICompanyContact contact = GetRecipientContactById(link.LinkedRecordId);
                         if (contact != null) {
                             result.Add(contact);
@@ -127,8 +130,48 @@
         }
 
         /// <summary>
+        /// Recipients of one posting whose address is valid, in link order. Unlike
+        /// GetRecipientsForSubmission, a contact linked to the posting twice is given once.
+        /// Empty when there is none.
+        /// </summary>
+        public List<ICompanyContact> GetValidRecipientsForSubmission(int postingHistoryId)
+        {
+            return SelectRecipients(postingHistoryId, true);
+        }
+
+        /// <summary>
+        /// Recipients of one posting whose address is not valid, each contact once. Links whose
+        /// contact is missing from ContactRecipients are not reported here.
+        /// </summary>
+        public List<ICompanyContact> GetInvalidRecipientsForSubmission(int postingHistoryId)
+        {
+            return SelectRecipients(postingHistoryId, false);
+        }
+
+        /// <summary>
+        /// Like HasValidRecipientContacts, but only for the recipients of one posting.
+        /// </summary>
+        public bool HasValidRecipientsForSubmission(int postingHistoryId)
+        {
+            return GetValidRecipientsForSubmission(postingHistoryId).Count > 0;
+        }
+
+        private List<ICompanyContact> SelectRecipients(int postingHistoryId, bool validEmail)
+        {
+            List<ICompanyContact> result = new List<ICompanyContact>();
+            foreach (ICompanyContact contact in GetRecipientsForSubmission(postingHistoryId))
+            {
+                if (HasValidEmail(contact) == validEmail && !result.Contains(contact))
+                {
+                    result.Add(contact);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Matches the contact against links for every posting history, not for one particular
-        /// posting.
+        /// posting; the overload that also takes a posting history id does that.
         /// </summary>
         public bool IsPostingRecipient(int contactId)
         {
@@ -143,6 +186,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the contact is linked to the given posting history. Looks only at the
+        /// links, so it can be true for a contact that is missing from ContactRecipients.
+        /// </summary>
+        public bool IsPostingRecipient(int contactId, int postingHistoryId)
+        {
+            if (RecipientRecordLinks == null) {
+                return false;
+            }
+            foreach (IRecordLink link in RecipientRecordLinks)
+            {
+                if (link.LinkedRecordId == contactId && link.TargetRecordId == postingHistoryId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasValidEmail(ICompanyContact contact)
+        {
+            return CommonValidationHelper.IsEmailAddress(contact.DefaultEmail);
         }
 
         /// <summary>
